The singleton form that hosts the shared icon collection is harder to read than it needs to be. It imports System.ComponentModel, System.Drawing and System.Windows.Forms, yet every type in the class is spelled out with its full namespace, so those imports do nothing. The lazy accessor takes a dozen lines to say "create once, then reuse". Its doc comment sits on the private field rather than on the public accessor. Please tidy the class so it reads plainly. Every caller must keep getting the same single instance and the same icons.

The class does two jobs. It hands out one shared instance through the static Current property, and it exposes the icon collection of its only control through Icons. Current checks whether fCurrent is null, constructs a Repositorio if so, stores it, and returns the stored value. Every later call returns that same object. Callers use it only as Repositorio.Current.Icons, passing the icons straight into menu setup, so the instance and its Icons getter are the whole public surface. Both have to keep behaving exactly as they do now.

The awkwardness is mostly noise. The file already has using directives for System.ComponentModel, System.Drawing and System.Windows.Forms. Even so, the base class is written as System.Windows.Forms.Form, the container field as System.ComponentModel.IContainer, and the body of InitializeComponent repeats System.ComponentModel.ComponentResourceManager, System.ComponentModel.ISupportInitialize twice, System.Drawing.Point, System.Drawing.Size twice, System.Drawing.SizeF, System.Windows.Forms.AxHost.State and System.Windows.Forms.AutoScaleMode. The ActiveX wrapper type AxXtremeCommandBars.AxImageManager appears twice, and the interop type XtremeCommandBars.ImageManagerIcons appears once. The field declaration also has a stray double space. None of this is wrong, but it makes a short class look far busier than it is and hides the few lines that matter.

The accessor is the second simplification. An if block, an assignment, a return and a stray blank line only express "return the stored instance, creating it if absent". The null-coalescing form, fCurrent ?? (fCurrent = new Repositorio()), says exactly that in one expression with the same order of operations. It tests the field, and only when the field is null does it construct, assign and yield the new instance. Take the first call with fCurrent null. The present code constructs a Repositorio, stores it and returns it, and the new expression does the same. On the second call fCurrent already refers to that object, so both versions return it without constructing anything. InitializeComponent therefore still runs exactly once per process, from the constructor.

I am deliberately not changing the creation semantics. Neither version is safe against two threads racing on the first access. A Lazy wrapper or a static readonly initializer would alter when and how the form is built, and a static initializer would build it eagerly on first touch of the type. An ActiveX host has to be created on the UI thread with a message pump, so moving construction could break the control. All current uses probably come from form code on the UI thread, which keeps the lazy, unsynchronised behaviour adequate. This task is about readability, not about reworking how the instance comes to exist.

The doc comment "Fábrica do Repositório único do sistema" currently decorates the private fCurrent field, so IntelliSense never shows it to anyone calling Current. Moving it onto the property puts the description where callers look. The wording does not change.

To shorten the two third-party types, I add using directives for AxXtremeCommandBars and XtremeCommandBars. Both libraries are already referenced by fully qualified names here. Code elsewhere in the program probably imports XtremeCommandBars alongside the Windows Forms namespaces, since it uses enum names such as XTPBarPosition unqualified. That suggests the namespaces coexist without clashes. The simple names I rely on are Form, IContainer, ComponentResourceManager, ISupportInitialize, Point, Size, SizeF, AxHost and AutoScaleMode on the system side, and AxImageManager and ImageManagerIcons on the library side. I do not expect either library to declare any of those, but a build has to confirm there is no ambiguity.

A few name-resolution details need care because the class derives from Form, which has members called Size and AutoScaleMode. In new Size(24, 24) and new Size(269, 45), the name after new is resolved as a type, so the Form.Size property does not interfere. In this.AutoScaleMode = AutoScaleMode.Font, the property and its type share a name. C# resolves the member access on the right to the enum type, so Font binds correctly. The casts ((ISupportInitialize)(this.ImageManager)) and ((AxHost.State)(...)) keep their parenthesised operands, so they still parse as casts. The field declared as AxImageManager and named ImageManager is always reached through this.ImageManager, so the interop interface that XtremeCommandBars probably also calls ImageManager cannot capture those references.

I leave the components field and the Dispose override alone apart from shortening IContainer. components is never assigned in InitializeComponent, so the override currently just defers to the base class, which disposes the ActiveX child through the Controls collection. Deleting the override would look tidy. But if the designer later adds a component that needs the container, it would assign components without restoring disposal, and that would leak. Keeping the pattern is the safer choice. Likewise, the Visual Studio designer may write fully qualified names back into InitializeComponent the next time the form is saved in it. That would only be cosmetic churn, since both spellings compile to the same thing. The property values themselves stay identical: location 12,9, size 24,24, tab index 18, client size 269,45, auto-scale 6 by 13 with font mode, and the OcxState read from the "ImageManager.OcxState" resource.

The file header comment stays accurate. The class still keeps one form instance created on first access to Current, still hosts a single ImageManager control, and still restores that control's state from the form's resources. The comment on Icons also remains true, because the constructor still runs InitializeComponent before anything can read the property.

There is no behaviour to add tests for, but a check should confirm what must not move. Two successive reads of Repositorio.Current must return the same reference. Reading Current.Icons must give a non-null collection whose count matches what the resource-restored control held before. A compile of the whole solution must confirm that the new imports introduce no ambiguous type names in this file.

@@ -6,31 +6,26 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using AxXtremeCommandBars;
+using XtremeCommandBars;
 
 namespace Garlavel
 {
-    public class Repositorio : System.Windows.Forms.Form
+    public class Repositorio : Form
     {
+        private static Repositorio fCurrent;
+
         /// <summary>
         /// Fábrica do Repositório único do sistema
         /// </summary>
-        private static Repositorio fCurrent;
         public static Repositorio Current
         {
-            get
-            {
-                if (fCurrent == null)
-                {
-                    fCurrent = new Repositorio();
-                }
-                return fCurrent;
-
-            }
+            get { return fCurrent ?? (fCurrent = new Repositorio()); }
         }
 
-        private System.ComponentModel.IContainer components = null;
+        private IContainer components = null;
 
-        private  AxXtremeCommandBars.AxImageManager ImageManager;
+        private AxImageManager ImageManager;
 
 
         public Repositorio()
@@ -42,7 +37,7 @@
         /// Reads straight from the ActiveX control, which exists only because the constructor has
         /// already run InitializeComponent.
         /// </summary>
-        public XtremeCommandBars.ImageManagerIcons Icons
+        public ImageManagerIcons Icons
         {
             get { return this.ImageManager.Icons; }
         }
@@ -60,29 +55,29 @@
 
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Repositorio));
-            this.ImageManager = new AxXtremeCommandBars.AxImageManager();
-            ((System.ComponentModel.ISupportInitialize)(this.ImageManager)).BeginInit();
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(Repositorio));
+            this.ImageManager = new AxImageManager();
+            ((ISupportInitialize)(this.ImageManager)).BeginInit();
             this.SuspendLayout();
             // 
             // ImageManager
             // 
             this.ImageManager.Enabled = true;
-            this.ImageManager.Location = new System.Drawing.Point(12, 9);
+            this.ImageManager.Location = new Point(12, 9);
             this.ImageManager.Name = "ImageManager";
-            this.ImageManager.OcxState = ((System.Windows.Forms.AxHost.State)(resources.GetObject("ImageManager.OcxState")));
-            this.ImageManager.Size = new System.Drawing.Size(24, 24);
+            this.ImageManager.OcxState = ((AxHost.State)(resources.GetObject("ImageManager.OcxState")));
+            this.ImageManager.Size = new Size(24, 24);
             this.ImageManager.TabIndex = 18;
             // 
             // Repositorio
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(269, 45);
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.ClientSize = new Size(269, 45);
             this.Controls.Add(this.ImageManager);
             this.Name = "Repositorio";
             this.Text = "Repositorio";
-            ((System.ComponentModel.ISupportInitialize)(this.ImageManager)).EndInit();
+            ((ISupportInitialize)(this.ImageManager)).EndInit();
             this.ResumeLayout(false);
 
         }
